The code that fills the amount slots on a direct deposit advice builds "**VOID**" and asterisk-padded amounts that never reach the form, and repeats the fixed non-negotiable text per mode. Simplify it so it shows what is really printed, with the printed advices unchanged.

Both branches on `isVoid` finish with the same three values: twelve asterisks in `VarDta[4]` and `VarDta[8]`, and "Non-negotiable" in `VarDta[7]`. The normal branch takes a detour first. It puts "**VOID**" or a padded amount into slots 4 and 8, then overwrites both a few lines later with nothing reading them in between. Someone reading the zero-amount case would reasonably expect a void marker on the advice, and there is none. Of slots 3, 4, 7 and 8, the only one that really depends on the mode or the amount is `VarDta[3]`.

I want the structure to say that directly: set slots 4, 8 and 7 once ahead of the condition, and let the branches decide slot 3 alone. The other reading, that the void marker was meant to survive and the later assignments are the mistake, would alter what employees receive, and the existing comment states that the asterisks are intended. So I keep the outcome and drop the unused work. `FormReportTotal` then has no purpose beyond one assignment and can go as well.

Take a net amount of 1234.56 in normal mode, assuming the currency format gives "1,234.56". Today slot 4 first becomes seven asterisks followed by "$1,234.56", slot 8 becomes "*1,234.56", and both then turn into twelve asterisks; slot 3 holds "1,234.56". With the simpler form slots 4 and 8 are twelve asterisks from the start and slot 3 is the same. For an amount of 0, slot 3 is "0" both ways and "**VOID**" is never created. In void mode slot 3 stays twelve asterisks.

One corner deserves care. The discarded slot 4 expression uses a repeat count that goes negative once the formatted total passes 15 characters, which would throw. The slot 6 line just above already throws when the plain amount text exceeds 10 characters, so only a whole amount of about a billion could get past it and fail here; losing that accidental failure is harmless for a pay advice. A test should pin slots 3, 4, 7 and 8 for void mode, a zero amount and an ordinary amount.

@@ -594,16 +594,15 @@
                     // Builds a coded amount string, zero-padded to 10 characters; for example, an
                     // amount whose text is 1234.56 becomes "B0001234.56B".
                     GlobalValues.VarDta[6] = "B" + new string('0', 10 - MBString.Str_Num_Val(CheckData[iChkAmt]).ToString().Trim().Length) + MBString.Str_Num_Val(CheckData[iChkAmt]).ToString().Trim() + "B";
-                    string FormReportTotal = string.Empty;
-                    // Both modes end with twelve asterisks in slots 4 and 8 and "Non-negotiable"
+                    // Both modes put twelve asterisks in slots 4 and 8 and "Non-negotiable"
                     // in slot 7, so the amount appears only in slot 3. In the reprint mode, slot 3
                     // is asterisks too.
+                    GlobalValues.VarDta[4] = new string('*', 12);
+                    GlobalValues.VarDta[8] = new string('*', 12);
+                    GlobalValues.VarDta[7] = "Non-negotiable";
                     if (isVoid)
                     {
                         GlobalValues.VarDta[3] = new string('*', 12);
-                        GlobalValues.VarDta[4] = new string('*', 12);
-                        GlobalValues.VarDta[8] = new string('*', 12);
-                        GlobalValues.VarDta[7] = "Non-negotiable";
                     }
                     else
                     {
@@ -611,19 +610,11 @@
                         if (MBString.Str_Num_Val(CheckData[iChkAmt]) == 0)
                         {
                             GlobalValues.VarDta[3] = "0";
-                            GlobalValues.VarDta[4] = "**VOID**";
-                            GlobalValues.VarDta[8] = "**VOID**";
                         }
                         else
                         {
-                            FormReportTotal = MBString.Str_Fmt_Cur(MBString.Str_Num_Val(CheckData[iChkAmt]));
-                            GlobalValues.VarDta[3] = FormReportTotal;
-                            GlobalValues.VarDta[4] = new string('*', 12 - (FormReportTotal.Length - 3)) + "$" + FormReportTotal;
-                            GlobalValues.VarDta[8] = "*" + FormReportTotal;
-                        }
-                        GlobalValues.VarDta[4] = new string('*', 12);
-                        GlobalValues.VarDta[8] = new string('*', 12);
-                        GlobalValues.VarDta[7] = "Non-negotiable";
+                            GlobalValues.VarDta[3] = MBString.Str_Fmt_Cur(MBString.Str_Num_Val(CheckData[iChkAmt]));
+                        }
                     }
                     // Reads up to four deposit accounts for this payroll record by index 1 to 4
                     // and stores them masked in slots 10 to 13. The CAB edition reads the eftact
